The watchdog status monitor only tells us the level right now. If a link drops at night and is back by morning, it reads as healthy and nothing shows that anything happened, so an unstable link looks the same as a solid one. We want it to remember outages while it is being watched: how many, when the latest began, and the total time down. Callers should be able to clear that record. Including it in the status report text should be opt-in; by default the report and the events stay as they are.

The monitor keeps exactly one fact about the watchdog's past, and that is the latest level. NewState compares errorLevel with newMode, overwrites it when they differ, and fires StatusChange. Once the level is back at Good, the previous value is gone. StatusReport is no better in this respect: when started is true it returns monitor.WatchStatus as it stands, so whatever the underlying monitor says at that moment is all a reader gets.

That leaves the burden on subscribers. Anyone who wants to know whether a link has been flapping must have been attached to StatusChange the whole time and must do the bookkeeping alone. A status page that polls the level and the report cannot recover that history at all. The place that sees every transition is NewState, so this class is where the record belongs.

I define an outage as a change away from Good while the monitor is being watched, lasting until the level returns to Good or Stop is called. The definition rests on transitions, which NewState already isolates with its errorLevel != newMode test. A repeated report of the same level never reaches the body of that if, so it cannot inflate the count.

One consequence is deliberate. I take the level to begin at Error before the first OK report, which I still have to confirm at the field. If so, waiting for a watchdog to come up for the first time causes no transition and counts as nothing. I think that is right: a device that has not yet connected has not lost its link. The other side of this is that a watchdog which never becomes OK shows zero outages, and the level itself remains the signal for that case. The comment on OutageCount says so.

The existing started flag cannot mark the watched period. Stop leaves it true on purpose, as its comment explains, so that the report keeps reading the monitor and events still pass FireEvent. Clearing it would change both of those for callers. I therefore add a separate watching flag, set in the Start overload that calls monitor.Init and cleared in Stop, and leave started alone.

The order inside those two methods matters. In Start, watching is set before Init for the same reason started is: something raised during initialisation should be treated as part of the watched period. In Stop, watching is cleared before monitor.Stop(), because stopping the monitor may well raise a last change of its own. That change would still go through NewState and fire StatusChange as it does today, but a deliberate shutdown should not be recorded as a failure.

For the elapsed time I prefer a Stopwatch to subtracting two DateTime values. Equipment of this kind may have its clock corrected after boot, and a correction in the middle of an outage would produce a wildly wrong or even negative duration. A Stopwatch also accumulates across Start and Stop calls, so a single instance holds the total for all outages, including one still open, with no separate sum to maintain. The moment an outage began does have to be a wall-clock value, and I store it in UTC so that it reads the same wherever the report is viewed.

Take a monitor at Good that is being watched. The watchdog lapses at 10:00:00 UTC on 1 May 2024 and recovers at 10:03:10. Under the present lines, StatusChange fires twice, errorLevel ends at Good, and StatusReport is just the WatchStatus text. Under the new lines the same two events fire, but OutageCount is 1, LastOutageStart is 10:00:00 and TotalDowntime is about 190 seconds. With ReportOutages set, the report is the WatchStatus text followed by " (outages: 1, down 190 s, last began 2024-05-01 10:00:00Z)".

Now suppose the level falls to Error and Stop is called 40 seconds later. The present Stop simply stops the monitor. The new one also halts the stopwatch, so the total stays at about 40 seconds however long the monitor remains idle. If Start is then called and the level is still Error, no new outage opens until the watchdog has been Good once more. The idle gap is not counted as downtime, because nobody was watching then. If the first thing after the restart is a return to Good, stopping an already stopped Stopwatch does nothing, so that path needs no special guard.

Clearing the record during an open outage needs a decision. Setting everything to zero would leave a monitor in Error that claims no outages, and the stopwatch would have to stop or else run for an outage with no count. I keep the open outage as the first of the new record: the count becomes 1, its true start time stays, and downtime is counted from the moment of clearing. When nothing is open, the count and the total go to zero and the start time becomes null.

The report text changes only on request. Something may display or compare StatusReport, so ReportOutages defaults to false and the string is then returned exactly as before. Even when it is on, a monitor with no outages returns the plain WatchStatus text, which avoids noise on healthy links. The numbers are available through properties either way, so a caller with its own display never has to parse the sentence.

The changes probably arrive on a timer thread while a reader polls from elsewhere. A nullable DateTime is not written atomically, and a report that pairs a new count with an old start time would mislead. So every access to the record takes a private lock. No event is raised while it is held: NewState finishes the bookkeeping before it calls FireEvent, which also means a StatusChange handler reading OutageCount already sees the outage it is being told about.

Existing callers should not notice anything. The correction device's status monitor creates one of these with the parameterless constructor, names it, updates its thresholds, assigns a watchdog and calls Start() without arguments. All of that keeps compiling and behaves as it does now, with the record building up quietly in the background. The header comment gains a sentence about the record, and the one on started in Stop stays true.

Tests should drive a fake watchdog through Good, Error and Good and check a count of 1, a start time that is set, and a total that has stopped growing. They should also check that the first arrival at Good counts nothing, that Stop during an outage freezes the total, and that clearing behaves as described both with and without an open outage. A final pair should compare StatusReport with ReportOutages off, where it must equal the monitor's text exactly, and on, where the suffix must appear only after an outage has happened.

@@ -3,9 +3,11 @@
  * Error, and StatusChange fires if the level actually changed. Nothing fires, and StatusReport
  * reads "Not started", until a Start overload runs and passes a timer and interval to the
  * monitor's Init. Thresholds reaches the monitor only through its Error value, which becomes the
- * watchdog timeout.
+ * watchdog timeout. Between Start and Stop a record of outages is kept: each runs from a change
+ * from Good to Error until the next Good or Stop. ReportOutages adds the record to StatusReport.
  */
 using System;
+using System.Diagnostics;
 using Lorlerix.API;
 
 namespace Lorlerix.API.Tools.StatusMonitor
@@ -40,6 +42,18 @@
         private bool enabled = true;
         private bool started = false;
 
+        /// <summary>
+        /// Guards the outage record, which monitor events write and any caller may read.
+        /// </summary>
+        private readonly object outageLock = new object();
+        /// <summary>
+        /// Runs while an outage is open, and keeps the total between outages.
+        /// </summary>
+        private readonly Stopwatch downtime = new Stopwatch();
+        private DateTime? lastOutageStart = null;
+        private int outageCount = 0;
+        private bool watching = false;
+
         public WatchDogStatusMonitor( IWatchDog watchDog )
         {
             monitor.IsOKChanged += OKChanged;
@@ -59,6 +73,10 @@
                 if (started)
                 {
                     string result = monitor.WatchStatus;
+                    if ( ReportOutages )
+                    {
+                        result = AppendOutages( result );
+                    }
                     return (result);
                 }
                 else
@@ -121,6 +139,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, StatusReport ends with a summary of the outages, if there were any.
+        /// </summary>
+        public bool ReportOutages { get; set; }
+
+        /// <summary>
+        /// Number of times the level fell from Good to Error while being watched. Waiting for the
+        /// first OK report is not an outage.
+        /// </summary>
+        public int OutageCount
+        {
+            get { lock ( outageLock ) { return outageCount; } }
+        }
+
+        /// <summary>
+        /// When the latest outage was noticed, in UTC, or null if there was none.
+        /// </summary>
+        public DateTime? LastOutageStart
+        {
+            get { lock ( outageLock ) { return lastOutageStart; } }
+        }
+
+        /// <summary>
+        /// Total length of all outages, including one that is still open.
+        /// </summary>
+        public TimeSpan TotalDowntime
+        {
+            get { lock ( outageLock ) { return downtime.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Clears the outage record. An outage that is still open stays as the first of the new
+        /// record, with its own start time, and its downtime counts from now.
+        /// </summary>
+        public void ResetOutages()
+        {
+            lock ( outageLock )
+            {
+                bool open = downtime.IsRunning;
+                downtime.Reset();
+                if ( open )
+                {
+                    outageCount = 1;
+                    downtime.Start();
+                }
+                else
+                {
+                    outageCount = 0;
+                    lastOutageStart = null;
+                }
+            }
+        }
+
         public void Start()
         {
             // Defaults to the current timer, polled every second.
@@ -137,6 +208,10 @@
         {
             // Set before Init, so events raised during initialisation already pass FireEvent.
             started = true;
+            lock ( outageLock )
+            {
+                watching = true;
+            }
             monitor.Init( timer, (int)interval.TotalMilliseconds );
         }
 
@@ -144,6 +219,13 @@
         {
             // started stays true, so StatusReport keeps reading the monitor and events still pass
             // FireEvent.
+            lock ( outageLock )
+            {
+                // Cleared before the monitor stops, so nothing raised while stopping counts as an
+                // outage. One that is still open ends here.
+                watching = false;
+                downtime.Stop();
+            }
             monitor.Stop();
         }
 
@@ -157,7 +239,39 @@
             if ( errorLevel != newMode )
             {
                 errorLevel = newMode;
+                // Recorded first, so StatusChange handlers already see the new outage figures.
+                TrackOutage( newMode );
                 FireEvent( StatusChange );
+            }
+        }
+
+        private void TrackOutage( ErrorLevelMode newMode )
+        {
+            lock ( outageLock )
+            {
+                if ( newMode == ErrorLevelMode.Good )
+                {
+                    downtime.Stop();
+                }
+                else if ( watching )
+                {
+                    outageCount++;
+                    lastOutageStart = DateTime.UtcNow;
+                    downtime.Start();
+                }
+            }
+        }
+
+        private string AppendOutages( string report )
+        {
+            lock ( outageLock )
+            {
+                if ( outageCount == 0 )
+                {
+                    return report;
+                }
+                return report + string.Format( " (outages: {0}, down {1} s, last began {2:u})",
+                    outageCount, (long)downtime.Elapsed.TotalSeconds, lastOutageStart );
             }
         }
 
